Switching a calendar on or off while a sync is running saves the choice, but nothing acts on it: the sync that the switch asks for returns at once because another is in progress. The user's choice then waits until something else starts a sync.

A switch made during a run should be followed by one more sync once that run ends, however many switches were made. If the server refused the run as forbidden, no further sync should follow. With no calendar left enabled, nothing is sent, as today. Whoever awaits a sync may wait for the follow-up too.

The switch behind each calendar runs ChangedCommand, which writes InternalCalendarsSetting from the current Items and then awaits service.Sync(). That works when the service is idle. When a run is in progress, the private Sync does nothing, as its summary says, and the comment beside IsSynchronizing = true confirms that a second call arriving during the run returns at the check above. The setting is stored, yet the request to act on it vanishes.

Take two calendars, "1" enabled and "2" disabled, with a run under way for "1". The user enables "2". Today the dictionary becomes "1" true and "2" true, Sync is called, the guard returns, and the run in progress finishes. That run probably takes its list of enabled calendars once, near its start, so "2" is left out if the switch comes after that point. Nothing in the finishing lines looks for a missed request: Progress goes to 1, IsSynchronizing goes to false, and the method ends.

There is a second, quieter effect. The comment in the public Sync says every call replaces the token source, and that SendSlice cancels the whole upload through that field on a Forbidden response. A switch flipped mid-run therefore swaps in a new source that belongs to a call about to return, and a later Forbidden would cancel that one instead of the source the active run is using. If the switch stops calling Sync while a run is active, this path disappears too.

I want to remember the request and let the active run honour it when it ends. The command calls a small private method, SyncAfterChange, which sets followUpRequested to 1, returns if IsSynchronizing is true, and otherwise calls Sync. The private Sync clears the field as it starts. After its finally block it exchanges the field back to 0 and, if it held 1 and its token is not cancelled, awaits the public Sync, which supplies a fresh token source. In the example above, the field becomes 1 during the run, the exchange returns 1, and a second run begins with "2" enabled.

The other obvious approach is to cancel the current run and start over through tokenSource. I don't like it: cancellation here means the server has said no, and a run cut short in the middle of uploading would probably be recorded as failed. Letting the run finish keeps what it has already uploaded. A follow-up should then probably have little to send beyond the months the switch altered, although it does read the calendars again.

I also considered making every Sync call that arrives during a run queue another one. That would change what other callers get, since for them a call during a run ends without syncing. Only a switch carries new information, so only the switch sets the field. The service is registered as a single instance, so one field on it covers every page that resolves the interface.

Order matters between the two sides. The switch sets the field before it reads IsSynchronizing, while the run sets IsSynchronizing to false before it reads the field. Whichever way they interleave, at least one side sees the other, so a request can't fall in the gap at the end of a run. That argument needs a full fence between the write and the read, which a volatile bool doesn't give, so I use an int with Interlocked.Exchange. System.Threading is already in use for the token types. The existing guard is still a plain check followed by a set, so two calls starting at the very same moment can overlap as they can today; I'm leaving that alone.

Clearing at the start is needed for the idle case. A switch flipped with no run active sets the field to 1 and calls Sync; without the clear, that run would find 1 at its end and repeat itself for nothing. With it, the run starts, the field drops to 0, and exactly one run happens, as now. Clearing at the start also means a run that throws early can't keep restarting itself. Several switches during one run all write the same 1, so they collapse into a single follow-up.

Some outcomes are visible from outside. The task returned by Sync now completes only after any follow-up, so its comment has to say so. Between the two runs IsSynchronizing goes false and then true again, and Progress goes from 1 back to 0, which is honest since a second run really is starting. If the last enabled calendar is switched off mid-run, the follow-up meets the existing rule for no enabled calendars and ends without sending anything.

A test should hold the first run open with a fake client, flip a switch, release it, and expect exactly one more run that includes the newly enabled calendar. Flipping twice should still give one. Flipping while idle should give a single run, a plain Sync call during a run should add none, and a Forbidden reply after a switch should stop the remaining uploads and start no follow-up.

@@ -44,6 +44,12 @@
         /// the uploads still queued.
         /// </summary>
         private CancellationTokenSource tokenSource;
+        /// <summary>
+        /// Holds 1 when a calendar was switched on or off and no run has started since, else 0. It
+        /// is an int so that Interlocked can exchange it, since the switch and the run may be on
+        /// different threads.
+        /// </summary>
+        private int followUpRequested;
         private bool isInitialized;
         private bool isSynchronizing;
         private double progress;
@@ -211,7 +217,8 @@
         {
             // The source is kept in a field so SendSlice can cancel the whole upload on a
             // Forbidden response. Each call replaces it with a new one. The returned task completes
-            // when the sync has ended.
+            // when the sync has ended, along with any follow-up run for calendars that were
+            // switched on or off in the meantime.
             await Task.Run
             (
                 async () =>
@@ -287,7 +294,7 @@
                                         // every calendar's flag is stored, not just the one that
                                         // changed, before the new sync starts.
                                         service.settings.InternalCalendarsSetting = this.Items.ToDictionary(cs => cs.Id, cs => cs.SyncEnabled);
-                                        await service.Sync();
+                                        await service.SyncAfterChange();
                                     }
                                 }
                             )
@@ -301,8 +308,32 @@
         }
 
         /// <summary>
+        /// Syncs after a calendar was switched on or off. While a run is in progress it only leaves
+        /// a request behind, and that run starts a follow-up when it ends; several switches during
+        /// one run share a single follow-up.
+        /// </summary>
+        private async Task SyncAfterChange()
+        {
+            // The request is stored before IsSynchronizing is read, and a run clears
+            // IsSynchronizing before it reads the request, so a switch made just as a run ends is
+            // not lost.
+            Interlocked.Exchange(ref this.followUpRequested, 1);
+
+            // Calling Sync now would return without syncing and would also replace the token source
+            // that the current run relies on.
+            if (this.IsSynchronizing)
+            {
+                return;
+            }
+
+            await this.Sync();
+        }
+
+        /// <summary>
         /// Does nothing while another sync runs or when no calendar is enabled; All on an empty
         /// settings dictionary is true, so nothing is synced before any flag has been stored.
+        /// Ends with a follow-up sync when a calendar was switched on or off during the run, unless
+        /// the run was cancelled.
         /// </summary>
         private async Task Sync(CancellationToken cancellationToken)
         {
@@ -319,6 +350,8 @@
                 // Setting the flag first makes a second call that arrives during this run return
                 // at the check above.
                 this.IsSynchronizing = true;
+                // This run covers every switch made so far; only later ones need a follow-up.
+                Interlocked.Exchange(ref this.followUpRequested, 0);
                 this.Progress = 0;
 
                 // This returns without reloading once IsInitialized is true, else once Items is filled.
@@ -360,6 +393,16 @@
                 // again.
                 this.Progress = 1;
                 this.IsSynchronizing = false;
+            }
+
+            // Taking the request resets it, so each one leads to at most one follow-up. After a
+            // Forbidden reply the token is cancelled and the server is not asked again.
+            var isFollowUpRequested = Interlocked.Exchange(ref this.followUpRequested, 0) == 1;
+
+            if (isFollowUpRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The public Sync gives the follow-up a token source of its own.
+                await this.Sync();
             }
         }
 
